The harness spells out "close a box with this result" twice: once where Do turns its DialogResult replies into box actions, and again in the timer handler's fallback that cancels an unexpected box. It should say it once, so both paths answer boxes the same way without changing behaviour.

Do maps each DialogResult to a lambda that sets box.DialogResult to the reply, then hands these to Answer. AnswerBoxes later takes replies from the queue. When the queue is empty, it has its own if/else branch that writes box.DialogResult = DialogResult.Cancel directly. So "answer a box with a result" exists twice in two different shapes: an inline lambda in Do and a bare assignment in the else branch. The else branch also makes AnswerBoxes longer than it needs to be, with two comments split around the branches.

I want one small static helper that turns a DialogResult into an Action<Form>. Do uses it for each reply. AnswerBoxes uses it as the fallback, so choosing the reply becomes a single conditional: the dequeued reply if one is waiting, otherwise Reply(DialogResult.Cancel). That reply is then called on the box in one place. I could pass the method group straight to Select, but replies.Select(reply => Reply(reply)) reads the same as the current code and avoids relying on method-group type inference under the Mono compiler. I keep the helper private and static because no caller outside the harness needs it. Do, Answer and Click keep their signatures, so driver.Click("backupButton", OK, OK) and the Answer calls with custom lambdas compile unchanged.

Order and counts must not change. A box still dequeues exactly one reply when one is queued and is still cancelled when none is. Boxes.Add still runs before the reply, so an unexpected box still shows in the log. The two comments about unexpected boxes and reply order move above the single conditional and stay true. The conditional's two arms are both Action<Form>, so it needs no cast.

Take Click("backupButton", OK, OK) where the form shows three boxes. Today the first two get OK through Do's lambdas and the third hits the else branch and is set to Cancel. With the helper, the first two get Reply(OK), the third gets Reply(Cancel), and the DialogResults are the same: OK, OK, Cancel. The existing dialog tests already pin this down, because they rely on both queued answers and on unexpected boxes being cancelled.

@@ -58,7 +58,12 @@
         /// </summary>
         public List<string> Do(Action action, params DialogResult[] replies)
         {
-            return Answer(action, replies.Select(reply => (Action<Form>)(box => box.DialogResult = reply)).ToArray());
+            return Answer(action, replies.Select(reply => Reply(reply)).ToArray());
+        }
+
+        static Action<Form> Reply(DialogResult result)
+        {
+            return box => box.DialogResult = result;
         }
 
         public List<string> Answer(Action action, params Action<Form>[] replies)
@@ -111,17 +116,10 @@
                 // string when the field is absent.
                 Boxes.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
 
-                // A box nobody expected is cancelled, and shows in Boxes.
-                if (answers.Count > 0)
-                {
-                    // Replies are used in the order boxes are found, so the first queued reply
-                    // answers the first box.
-                    answers.Dequeue()(box);
-                }
-                else
-                {
-                    box.DialogResult = DialogResult.Cancel;
-                }
+                // A box nobody expected is cancelled, and shows in Boxes. Replies are used in the
+                // order boxes are found, so the first queued reply answers the first box.
+                Action<Form> reply = answers.Count > 0 ? answers.Dequeue() : Reply(DialogResult.Cancel);
+                reply(box);
             }
         }
 
